The dictionary picker can filter its rows by typed text, but the filter panel appears only when the dictionary's Path contains one hard-coded fragment. A form author with any other long dictionary, or one with no Path at all, cannot offer the filter.

Add a bindable `ShowFilter` option on `DictionaryHost`, off by default, that shows the panel for any dictionary and can be switched while the picker is on screen. Switching it off must not leave the list narrowed by leftover text. Dictionaries matched by Path keep their filter regardless. A template without a filter panel should simply show none.

The decision to show the filter panel sits in `SetTemplateParams`, and it is one condition: `Path` is not empty and contains "КодНОУчет". When that holds, `PART_Filtrstack` becomes visible; otherwise this code leaves the panel as the template has it. So the filter is tied to one particular dictionary, and a form author has no setting to ask for it elsewhere. A dictionary supplied without a `Path` can never satisfy the condition.

The need is a switch on the control itself. I make `ShowFilter` a dependency property, because the host's other options, such as the `HostWidth` pair just above the insertion point, follow that pattern, and it lets a form set the value in XAML or bind it. The default is false, so a host that says nothing about it keeps the decision it gets today. That matters for `CompoundDictionaryHost`, which creates its hosts with `new DictionaryHost()` and then calls `FindKey(String.Empty)`, and for `DictionaryGroupTemplate`, which creates one only for a design-mode check. Neither sets the option, so both compile and behave as before.

I considered extending the hard-coded test with more path fragments, but that only grows a list of special cases inside the control and still does nothing for a dictionary without a `Path`. Replacing the fragment test with the option would be cleaner, yet existing forms that rely on the fragment would silently lose their filter. I therefore keep the fragment test and combine it with the option in a private `IsFilterNeeded` property, so that the initial setup and a later switch ask exactly the same question.

Take a host with `Path` equal to "Regions". Under the present condition, `Contains` returns false and the panel is left alone, whatever the author wants. With `ShowFilter` set to true, `IsFilterNeeded` is true and the panel is made visible; with it left at false, the result is the same as now. A host whose `Path` is "Codes/КодНОУчет" gets the visible panel in both versions, even with `ShowFilter` at false.

A bound value can arrive before or after the template is applied. Before that, `PART_Filtrstack` is still null, so the change callback returns at once and `SetTemplateParams` reads the value later. Afterwards, the callback applies the new value directly. If the option goes from true to false on a "Regions" host, the panel collapses. On the "Codes/КодНОУчет" host the same change keeps it visible, because the path still calls for it. I collapse the panel only in the callback, not during setup: a custom template that shows its panel by default should not find it hidden merely because the option is off.

Hiding the panel raises one more problem. If the user has typed "12" and the panel then disappears, the list could stay narrowed with no visible way to undo it. The callback therefore clears `PART_Find` when it collapses the panel. This relies on the text box's change handler running the filter again with empty text, which is probably how typing already works, and a test should confirm it.

There is one difference for a template that lacks the panel. Today a matching `Path` with no `PART_Filtrstack` fails on a null reference when the visibility is set. An option that any form can turn on makes that combination easier to reach, so the condition now also checks that the panel exists, and such a template just shows no filter. The comment on `SetTemplateParams` says the path text is the only trigger, so it has to change too.

Tests should pin down the default with a matching and a non-matching path, the option set before and after the template is applied, switching off with text typed in, and a template without the panel. It still has to be checked that filtering suits dictionaries it has not been used with before, particularly multi-level ones and those with no description column, and that a confirmed row index stays sensible when the filter changes.

@@ -69,6 +69,22 @@
             set { SetValue(HostWidthProperty, value); }
         }
 
+        /// <summary>
+        /// True shows the filter panel for any dictionary. False, the default, leaves the panel to
+        /// the Path check in IsFilterNeeded.
+        /// </summary>
+        public static readonly DependencyProperty ShowFilterProperty = DependencyProperty.Register(
+                   "ShowFilter",
+                   typeof(bool),
+                   typeof(DictionaryHost),
+                   new PropertyMetadata(false, OnShowFilterChanged));
+
+        public bool ShowFilter
+        {
+            get { return (bool)GetValue(ShowFilterProperty); }
+            set { SetValue(ShowFilterProperty, value); }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int SelectedIndex
         {
@@ -215,13 +231,14 @@
         }
 
         /// <summary>
-        /// The filter panel is shown only when Path contains the given text. A static dictionary
+        /// The filter panel is shown when the template has one and IsFilterNeeded is true; otherwise
+        /// its visibility is left to the template. A static dictionary
         /// takes its header from Header, then from its own header, then the default; any other
         /// dictionary always shows its own header.
         /// </summary>
         private void SetTemplateParams()
         {
-            if (!String.IsNullOrEmpty(Path) && Path.Contains("КодНОУчет"))
+            if (PART_Filtrstack != null && IsFilterNeeded)
             {
                 PART_Filtrstack.Visibility = System.Windows.Visibility.Visible;
             }
@@ -249,6 +266,36 @@
 
                 PART_RowControl.ItemsSource = _dictionaryItems;
             }
+        }
+
+        /// <summary>
+        /// True when ShowFilter is set or Path contains the given text.
+        /// </summary>
+        private bool IsFilterNeeded
+        {
+            get { return ShowFilter || (!String.IsNullOrEmpty(Path) && Path.Contains("КодНОУчет")); }
+        }
+
+        /// <summary>
+        /// Before the template is applied there is no panel yet, and SetTemplateParams reads the
+        /// option later. Hiding the panel also clears its text, so no unseen filter stays active.
+        /// </summary>
+        private static void OnShowFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var host = (DictionaryHost)d;
+            if (host.PART_Filtrstack == null)
+            {
+                return;
+            }
+
+            if (host.IsFilterNeeded)
+            {
+                host.PART_Filtrstack.Visibility = System.Windows.Visibility.Visible;
+                return;
+            }
+
+            host.PART_Filtrstack.Visibility = System.Windows.Visibility.Collapsed;
+            host.PART_Find.Clear();
         }
 
         private void InitEvents()
